The subdomain list only learns about its reservation limit through a warning string, and that string appears only once every slot is used. The view cannot show how many reservations are still free, for example "2 slots left", before the user hits the wall. Please expose the number of free slots so the view can bind to it. It should stay current as rows are added or removed and never show a negative number.

Today the view model turns the limit into UI state in one place: the CollectionChanged handler attached to Subdomains in the constructor. That handler compares reservedSubdomainLimit with Subdomains.Count and sets Status either to the "no reservation slots left" sentence or to an empty string. So the view can only show one of two states, full or not full. With a limit of 5 and 2 rows, the user gets an empty Status and has no idea that 3 slots remain. Any count would have to be worked out in the view, and the view cannot see the limit at all, because ReservedSubdomainLimit is a plain property rather than a dependency property.

I want a separate integer dependency property, RemainingSubdomainSlots, registered next to StatusProperty in the same way as the other properties here. It gets a private setter because the value is derived and nobody outside should write it. I am deliberately not changing the Status text to carry the number. The existing sentence may be matched or shown elsewhere, and a number is easier for a view to format or hide than a string. I am also not turning ReservedSubdomainLimit into a dependency property, or making its setter recompute anything. The existing comments promise that assigning the limit takes effect only on the next collection change, and the controller probably relies on that order. So the new count follows exactly the same rule as Status and is recomputed in the same handler, right before Status.

The computation is Math.Max(0, reservedSubdomainLimit - Subdomains.Count). The clamp matters because the handler already treats a limit of 0 or less as "full", even for an empty list. Also, rows can outnumber the limit if the limit is lowered, or if the controller fills the collection before assigning it. A negative count would make no sense to a user. I register the metadata default as 0, which matches the field's starting limit of 0, where Status also reports no slots once anything changes. Math comes from System, which is already imported, so no new import is needed.

Some example values. With a limit of 3 and two rows, the present code yields Status "" and nothing else. The new code also yields RemainingSubdomainSlots 1. Adding a third row gives the warning under both versions, and the count drops to 0. Deleting a row clears Status and brings the count back to 1. If the limit is left at 0 and one row is added, Status shows the warning and the count is max(0, -1) = 0, not -1. Clearing the collection with a limit of 3 gives 3.

I also update the comments around the handler so they describe the new value together with Status. A test should pin down three things: the count after adding rows up to the limit, the count after removing one, and the clamp at zero when the limit is below the row count. It should also check that assigning ReservedSubdomainLimit alone leaves the count unchanged until the next collection change.

@@ -91,6 +91,14 @@
         /// sets it.
         /// </summary>
         public static readonly DependencyProperty StatusProperty = DependencyProperty.Register("Status", typeof(string), typeof(SubdomainsViewModel));
+
+        /// <summary>
+        /// Number of reservation slots still free, recomputed together with Status on every change
+        /// to Subdomains and never below 0. Like Status, it is not refreshed when
+        /// ReservedSubdomainLimit alone is assigned.
+        /// </summary>
+        public int RemainingSubdomainSlots { get => (int)GetValue(RemainingSubdomainSlotsProperty); private set => SetValue(RemainingSubdomainSlotsProperty, value); }
+        public static readonly DependencyProperty RemainingSubdomainSlotsProperty = DependencyProperty.Register("RemainingSubdomainSlots", typeof(int), typeof(SubdomainsViewModel), new PropertyMetadata(0));
         public static readonly DependencyProperty SubdomainColumnNameProperty = DependencyProperty.Register("SubdomainColumnName", typeof(string), typeof(SubdomainsViewModel), new PropertyMetadata(subdomainColumnName));
         public static readonly DependencyProperty EditorExpansionFillBrushProperty = DependencyProperty.Register("EditorExpansionFillBrush", typeof(Brush), typeof(SubdomainsViewModel));
 
@@ -212,13 +220,19 @@
             SystemCaptionTextBrushKey = systemCaptionTextBrushKey is Brush
                ? (Brush)systemCaptionTextBrushKey : new SolidColorBrush(Color.FromArgb(255, 200, 200, 200));
 
-            // Runs on every add, remove, replace, move or reset of the rows, so Status always
-            // reflects the current count against the limit in force at that moment.
+            // Runs on every add, remove, replace, move or reset of the rows, so Status and
+            // RemainingSubdomainSlots always reflect the current count against the limit in force
+            // at that moment.
             Subdomains.CollectionChanged += (o, e) =>
             {
+                // Clamped at 0, so more rows than the limit (or a limit of 0 or less) still reads
+                // as no slots left rather than a negative number.
+                RemainingSubdomainSlots = Math.Max(0, reservedSubdomainLimit - Subdomains.Count);
+
                 // Example: with a limit of 3, adding the third row makes the count 3, and 3 <= 3
-                // shows the warning; deleting one leaves 2 and clears Status to an empty string. A
-                // limit of 0 or less shows the warning even for an empty collection.
+                // shows the warning with 0 slots remaining; deleting one leaves 2, clears Status
+                // to an empty string and reports 1 slot. A limit of 0 or less shows the warning
+                // even for an empty collection.
                 if (reservedSubdomainLimit <= Subdomains.Count)
                     Status = "You do not have any reservation slots left, please upgrade or delete existing subdomains.";
                 else
